The permit availability tag passes along whatever count the permit helper computes, with no sanity check. When more permits are active than the zone has spaces (over-issued permits, or a capacity lowered after permits were sold), the count can go negative and a sign could show something like "-3". A count above the zone's capacity is just as wrong. Availability from this tag should always be between zero and the zone's capacity. If the capacity cannot be read, it should at least never go below zero. A negative capacity should read as zero. Out-of-range values should be logged so operators can fix the zone data.

Today `GetAvailability` is a single delegation: it returns whatever `ParkingPermitAvailabilityTagHelper.GetAvailability` yields for the zone GUID, and `GetCapacity` does the same with the capacity helper. Nothing in this class checks either number. `Parse` hands itself to `AvailabilityTagHelper.ParseTag`, which probably reads the count back through the `IAvailabilityTag` interface this class implements. So whatever the permit helper computes goes straight into the MULTI text.

For permit-based parking, availability is probably capacity minus the number of permits in force. That difference has no natural floor. A zone with 40 spaces and 43 active permits gives -3. Because `IsJustified` is false, the bare number goes to the wrapping tag, which adds its own justification and puts "-3" on the sign. The opposite case comes from stale or inconsistent data. Availability of 45 against a capacity of 40 is just as meaningless to a driver.

The fix belongs in this class, not in the shared `AvailabilityTagHelper`. That helper serves other availability tags too. Their sources, such as counted detectors, have their own rules, and changing the shared parser would change their output. The permit-specific helper is another option, but this tag already owns `GetAvailability` and `GetCapacity` as its public contract. The configurator and any wrapping tag call through this class. Bounding here covers every consumer of this tag and leaves other code alone.

The rule is simple. If the raw availability cannot be read, `GetAvailability` still returns false exactly as now, so the parse-failure path and the default value are untouched. If it can be read, I also ask for the capacity through this class's own `GetCapacity`. Going through our own method means the capacity used for bounding already has its own floor applied. A value below zero becomes zero. A value above a known capacity becomes the capacity. When the capacity lookup fails, I only apply the floor, because there is no reliable ceiling. Refusing the whole availability would blank signs that work today.

`GetCapacity` gets the matching floor. A negative capacity from configuration is nonsense, and passing it on would make the ceiling check force every non-negative availability down to a negative value. I floor it at zero and log a warning. That is a visible change for callers: a negative capacity now comes back as 0. A capacity of zero is legitimate, for example a closed zone, and under the new rule it forces availability to 0. That is what a closed zone should show.

I put the bounding in a small private static method. It takes the raw availability, whether a capacity was found, and the capacity, and returns the bounded value. Keeping it free of the zone manager makes the rule easy to read and easy to test indirectly through a fake zone manager. A shared constant holds the zero floor, so both methods use the same lower bound.

Every correction is logged through the existing `Logger` with `WarnFormat`. The message gives the raw value, the zone GUID, the capacity (or "unknown" when it could not be read) and the value actually used. Clamping without a trace would hide data problems that operators need to fix, such as over-issued permits or a misconfigured capacity.

Some examples. With raw availability -3 and capacity 40, the present code returns true with -3, and the sign text probably carries "-3". The new code returns true with 0 and logs one warning. With raw availability 45 and capacity 40, the present code yields 45 and the new code yields 40. With raw availability 12 and capacity 40, both yield 12 and nothing is logged. With raw availability -2 and a failed capacity lookup, the new code yields 0. With 50 and a failed capacity lookup, it yields 50 unchanged.

There is a cost. `GetAvailability` now queries the zone manager a second time for the capacity. The two reads could also straddle a change in the zone. The worst case is one refresh that bounds against a slightly stale capacity, which is still better than an unbounded value. The extra lookup is a cheap in-memory read through the same manager.

Nothing else needs to change. `TagName`, `DefaultValue`, the separator set in the constructor, `TagSeparator` and `IsJustified` stay as they are, so existing MULTI strings parse the same way. The test that replaces a tag for an unknown GUID with an empty string still goes down the failure path, which I do not touch. I will update the class summary and the `Parse` and method documentation so they describe the bounded values.

Tests should pin down the four cases with a fake zone manager: a negative availability comes back as zero, an availability above capacity comes back as the capacity, an in-range value is unchanged, and a failed capacity lookup still floors at zero without capping. Two more cases complete it: a negative capacity from `GetCapacity` reads as zero, and a failed availability lookup still returns false.

@@ -11,10 +11,17 @@
     /// Availability tag that will return the parking spot availability from Free Flow parking permits.
     /// The [jl] attributes are not returned to the caller.  This tag is intended to be wrapped by other tags that
     /// specify their own justifications.  One such tag is the <see cref="ParkingPermitAvailabilityFullJustifyTag"/>.
+    /// The availability returned is always bounded: it never goes below zero, and it never exceeds the zone
+    /// capacity when that capacity can be retrieved.  A negative capacity is reported as zero.
     /// </summary>
     public class ParkingPermitAvailabilityUnformattedTag : CustomTag, IAvailabilityTag
     {
         private readonly IParkingZoneManager m_parkingZoneManager;
+
+        /// <summary>
+        /// Lowest availability or capacity this tag ever reports.
+        /// </summary>
+        private const int MinimumCount = 0;
 
         /// <summary>
         /// Log this class messages
@@ -51,10 +58,26 @@
         /// </summary>
         /// <param name="entityGuid">Entity Guid to parse.</param>
         /// <param name="availability">Availability number</param>
-        /// <returns></returns>
+        /// <returns>True if successful, false otherwise.  On success the availability is bounded between zero
+        /// and the zone capacity (only floored at zero when the capacity cannot be retrieved).</returns>
         public bool GetAvailability(Guid entityGuid, out int availability)
         {
-            return ParkingPermitAvailabilityTagHelper.GetAvailability(m_parkingZoneManager, entityGuid, out availability);
+            if (!ParkingPermitAvailabilityTagHelper.GetAvailability(m_parkingZoneManager, entityGuid, out availability))
+            {
+                return false;
+            }
+
+            int capacity;
+            bool hasCapacity = GetCapacity(entityGuid, out capacity);
+            int bounded = BoundAvailability(availability, hasCapacity, capacity);
+            if (bounded != availability)
+            {
+                Logger.WarnFormat("Permit availability {0} for parking zone {1} is outside the range 0 to {2}; showing {3} instead.",
+                    availability, entityGuid, hasCapacity ? capacity.ToString() : "unknown", bounded);
+                availability = bounded;
+            }
+
+            return true;
         }
         #endregion
 
@@ -64,16 +87,29 @@
         /// </summary>
         /// <param name="entityGuid">GUID of the parking zone</param>
         /// <param name="capacity">custom capacity number.</param>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <returns>True if successful, false otherwise.  On success a negative capacity is reported as zero.</returns>
         public bool GetCapacity(Guid entityGuid, out int capacity)
         {
-            return ParkingPermitAvailabilityTagHelper.GetCapacity(m_parkingZoneManager, entityGuid, out capacity);
+            if (!ParkingPermitAvailabilityTagHelper.GetCapacity(m_parkingZoneManager, entityGuid, out capacity))
+            {
+                return false;
+            }
+
+            if (capacity < MinimumCount)
+            {
+                Logger.WarnFormat("Permit capacity {0} for parking zone {1} is negative; using {2} instead.",
+                    capacity, entityGuid, MinimumCount);
+                capacity = MinimumCount;
+            }
+
+            return true;
         }
         #endregion
 
         #region Parse
         /// <summary>
-        /// Parses the tag string and returns the availability of the specified parking zone.
+        /// Parses the tag string and returns the availability of the specified parking zone, bounded between
+        /// zero and the zone capacity.
         /// </summary>
         /// <param name="tag">tag string containing the instrumented area(s) to query.</param>
         /// <param name="result">the resulting availability.</param>
@@ -94,5 +130,27 @@
         /// add its own.
         /// </summary>
         public bool IsJustified { get; } = false;
+
+        /// <summary>
+        /// Keeps an availability within the range a sign can sensibly show.
+        /// </summary>
+        /// <param name="availability">Raw availability from the parking permits.</param>
+        /// <param name="hasCapacity">Whether the zone capacity could be retrieved.</param>
+        /// <param name="capacity">Zone capacity, only used when <paramref name="hasCapacity"/> is true.</param>
+        /// <returns>The availability floored at zero and, when known, capped at the capacity.</returns>
+        private static int BoundAvailability(int availability, bool hasCapacity, int capacity)
+        {
+            if (availability < MinimumCount)
+            {
+                return MinimumCount;
+            }
+
+            if (hasCapacity && availability > capacity)
+            {
+                return capacity;
+            }
+
+            return availability;
+        }
     }
 }
